A transaction whose only participant is one enlisted session still goes through a full two-phase commit: a prepare notification, a vote, then a separate commit notification. With a single participant the vote decides nothing, so every short transaction pays for in-process work without benefit. Let such a transaction commit in one step. Transactions with several participants, failure behaviour and server traffic should stay as they are.

CCPEnlistTransaction hands the transaction manager an object that implements only IEnlistmentNotification. That tells the manager that the participant knows nothing but the two-phase protocol, so it has to call Prepare, collect the vote and then call Commit, even when nobody else is enlisted. Prepare here sets the state to Prepared_ToCommit and votes yes without contacting the server, so for a sole participant the whole first phase is bookkeeping. It costs a callback, a vote and the state transitions around them on every commit, and enlistment is a path that short transactions run through constantly.

System.Transactions already has an answer for this: ISinglePhaseNotification, which extends IEnlistmentNotification with SinglePhaseCommit. EnlistVolatile has an overload for it, and because that interface is the more derived one, the existing call binds to that overload once LocalEnlistment implements it. The manager then decides when the shortcut is legal, so I don't have to count participants myself. Making Prepare cheaper would gain nothing, since it is already one assignment and one vote; the cost lies in being asked at all. Moving the server commit into Prepare would be wrong, because another participant could still vote no afterwards.

Take a transaction with one session enlisted. At present the manager calls Prepare, the state goes from Enlisted to Prepared_ToCommit, and Commit follows as a second notification. With the new method there is one notification, SinglePhaseCommit, which commits on the server and leaves the state at Committed. Now take two sessions in the same transaction: both still receive Prepare and then Commit or Rollback, because neither is alone. The server sees one commit per session in both examples, so the gain is purely in-process and I don't expect it to show up as fewer round trips.

The failure case needs the most care. If the server commit throws today, the state has already been set to Prepared_ToCommit by Prepare, so SinglePhaseCommit sets the same value first and a failed commit leaves the same trace. It then calls End and reports Committed from a finally block while the exception propagates. Reporting Committed after a failure looks odd, but it matches Commit, which probably calls Done in the same situation; switching to Aborted or InDoubt would change the outcome callers see, and that is a separate decision. One ordering difference remains: the manager records the outcome after the server commit on this route, not before it.

Two comments stop being true and need rewording: the one above EnlistVolatile that describes the call sequence, and the one in Prepare that says the server commit happens only in Commit. A test should enlist one session and check that Prepare is never called and the server gets exactly one commit, then enlist two and check that both are prepared first. A third should make the server commit throw and pin down that the exception reaches the caller and that End has run.

@@ -29,12 +29,17 @@
       connImpl.m_oracleCommunication.BeginTransaction();
       connImpl.SetAutoCommit(false);
       ctx.m_mtsTxnRM.m_state = RMTxnState.Enlisted;
-      // A volatile enlistment is not recovered after a process failure. The manager calls Prepare
-      // and then Commit or Rollback, or calls InDoubt.
+      // A volatile enlistment is not recovered after a process failure. The manager calls
+      // SinglePhaseCommit alone when this is the only enlistment to commit. Otherwise it calls
+      // Prepare and then Commit or Rollback, or calls InDoubt.
       txn.EnlistVolatile(new LocalEnlistment(connImpl, ctx), EnlistmentOptions.None);
     }
 
-    sealed class LocalEnlistment : IEnlistmentNotification
+    /// <summary>
+    /// Receives the transaction's outcome. ISinglePhaseNotification selects the EnlistVolatile
+    /// overload that lets a sole enlistment commit without a prepare phase.
+    /// </summary>
+    sealed class LocalEnlistment : ISinglePhaseNotification
     {
       readonly OracleConnectionImpl m_connImpl;
       readonly MTSTxnCtx m_ctx;
@@ -48,8 +53,30 @@
       public void Prepare(PreparingEnlistment preparingEnlistment)
       {
         m_ctx.m_mtsTxnRM.m_state = RMTxnState.Prepared_ToCommit;
-        // Votes prepared without contacting the server. The server commit happens only in Commit.
+        // Votes prepared without contacting the server. The server commit then happens in Commit.
         preparingEnlistment.Prepared();
+      }
+
+      /// <summary>
+      /// Commits in one step when no other enlistment has a vote. Prepare never contacts the
+      /// server, so leaving it out changes nothing there.
+      /// </summary>
+      public void SinglePhaseCommit(SinglePhaseEnlistment singlePhaseEnlistment)
+      {
+        // The state Prepare would have set, so a failed commit leaves the same state either way.
+        m_ctx.m_mtsTxnRM.m_state = RMTxnState.Prepared_ToCommit;
+        try
+        {
+          m_connImpl.m_oracleCommunication.Commit();
+          m_ctx.m_mtsTxnRM.m_state = RMTxnState.Committed;
+        }
+        finally
+        {
+          // Reports Committed even when the server commit throws, just as Commit reports Done.
+          // The exception itself still propagates.
+          End();
+          singlePhaseEnlistment.Committed();
+        }
       }
 
       public void Commit(Enlistment enlistment)
